The cream warning sequence changes its own shared state partway through colouring the tiles. On the step where it finishes, the first cream tile gets the final colour and resets the sequence timer. Every later tile then sees a timer of zero and is coloured as if the fade-in were starting again. A level whose list of edible tiles is empty never finishes the sequence at all. Each step should colour every tile from the same sequence state, and the sequence should end cleanly whether there are many tiles or none.

In `FixedUpdate`, the cream warning block increments `creamWarningTimer` and `blinkCounter` once per step. It then loops over `edibleTiles` and chooses a colour for each tile from the current timer value. The trouble is that three pieces of state change inside that loop. When the timer reaches 210, the final `else` branch runs for tile 0, calls `colorLerp(CreamTile.colorStart, new Color(0,0,0,0), 0, 0.88f)` and then sets `creamWarningTimer = 0` and `blinkTime = 20`. The loop carries on with that changed value.

Take three tiles on the step that reaches 210. Tile 0 gets the final colour call and resets the timer. Tiles 1 and 2 then read a timer of 0, which satisfies `creamWarningTimer <= 20`. They take the fade-in branch, get `colorLerp(CreamTile.colorStart, CreamTile.colorEnd, 0, 0.88f)` with a perc of 0, and each sets `blinkCounter = 0`. So only the first tile actually gets the end-of-sequence colour call, and the rest are treated as if a new warning had begun. With the change, all three tiles get the final call. After the loop the timer goes to 0, `blinkCounter` to 0 and `blinkTime` to 20.

The second symptom comes from the same cause. The end-of-sequence reset exists only inside the per-tile loop. If `edibleTiles` is empty, the loop body never runs, so `creamWarningTimer` climbs past 210 forever. `blinkTime` is also never restored, and the block keeps running every step. `CreamTile` probably restarts the sequence by setting the timer to 1, but until then nothing stops it. Once the reset sits after the loop, an empty level ends at 210 like any other.

The blink reset has the same shape, in a more awkward form. It only fires when `c == edibleTiles.Count - 1`, so the counter changes after the last tile has been coloured. The existing comment about `blinkCounter` not staying updated probably points at this. It works only because it hides behind the last index.

My approach is to keep the per-tile loop purely about colouring and to advance all the sequence counters once, after the loop. The loop keeps the same branches and colour calls, minus the three state changes: the `blinkCounter = 0` in the fade-in branch, the blink-time shrink in the blink branch, and the final reset. After the loop, a small block checks the same timer ranges. At 20 or below it zeroes `blinkCounter`. Below 150 it shrinks `blinkTime` by 2, down to a floor of 5, whenever `blinkCounter > blinkTime`. At 210 or above it sets the timer and `blinkCounter` to 0 and `blinkTime` to 20.

I considered snapshotting the timer into a local before the loop and branching on that. That would stop the bleed between tiles, but the resets would still be scattered through the branches and tied to loop indices. Moving them after the loop removes the last-index trick entirely, and it is what makes the empty-tile case work.

I want the blink timing to stay as it is. Inside the loop, tiles still blink while `blinkCounter >= blinkTime`. The reset still needs the strict `blinkCounter > blinkTime`, which I keep along with its comment. With `blinkTime` at 20, the counter is zeroed at step 20 of the sequence. Tiles blink at steps 40 and 41. At 41 the counter goes back to 0 and `blinkTime` becomes 18, exactly as before. The only differences are on the final step and with an empty list. I also zero `blinkCounter` at the end; the old code effectively did that through the fade-in branch whenever there were two or more tiles.

A test should cover three things. First, with several cream tiles, every tile receives the final colour call on the step that reaches 210, and afterwards `creamWarningTimer` is 0 and `blinkTime` is 20. Second, with no edible tiles, the timer still returns to 0 after 210 steps. Third, the blink cadence is unchanged, checked through `blinkTime` dropping from 20 to 18 after the first blink pair and never going below 5.

@@ -510,27 +510,12 @@
 					float perc = creamWarningTimer / 20.0f;
 
 					edibleTiles[c].go.GetComponent<CreamTile>().colorLerp(CreamTile.colorStart, CreamTile.colorEnd, perc, 0.88f);
-					
-					blinkCounter = 0;
 				}
 				else if (creamWarningTimer < 150)
 				{
 					if (blinkCounter >= blinkTime)
 					{
 						edibleTiles[c].go.GetComponent<CreamTile>().colorLerp(CreamTile.colorStart, CreamTile.colorEnd, 0.2f, 0.88f);
-
-						// having a problem with blinkCounter staying updated, so check for the change smaller than 20... ? Hehe, fiddly
-						if (blinkCounter > blinkTime && c == edibleTiles.Count - 1)
-						{
-							blinkCounter = 0;
-							
-							blinkTime -= 2;
-							
-							if (blinkTime < 5)
-							{
-								blinkTime = 5;
-							}
-						}
 					}
 					else 
 					{
@@ -559,12 +544,37 @@
 					else 
 					{
 						edibleTiles[c].go.GetComponent<CreamTile>().colorLerp(CreamTile.colorStart, new Color(0,0,0,0), 0, 0.88f);
-
-						creamWarningTimer = 0;
-						
-						blinkTime = 20;
 					}
 				}
+			}
+
+			// the sequence state moves on only after every tile has been coloured for this step, so all tiles see the same phase
+			if (creamWarningTimer <= 20)
+			{
+				blinkCounter = 0;
+			}
+			else if (creamWarningTimer < 150)
+			{
+				// having a problem with blinkCounter staying updated, so check for the change smaller than 20... ? Hehe, fiddly
+				if (blinkCounter > blinkTime)
+				{
+					blinkCounter = 0;
+
+					blinkTime -= 2;
+
+					if (blinkTime < 5)
+					{
+						blinkTime = 5;
+					}
+				}
+			}
+			else if (creamWarningTimer >= 210)
+			{
+				creamWarningTimer = 0;
+
+				blinkCounter = 0;
+
+				blinkTime = 20;
 			}
 		}
 	}
